The required text fields of a national official's record (LastName, StreetAddress1, City and Zip) can be satisfied by typing nothing but spaces. Only a truly empty string is reported as missing, so a record can pass validation with a blank surname or address. A value consisting solely of white space, whatever its length, should be rejected with the same "No value is entered" error that an empty one gets today. Values containing real text must keep their present results, including the length limits and messages, and must not be altered.

The four required text validators, ValidateLastName, ValidateStreetAddress1, ValidateCity and ValidateZip, all start the same way. Each builds a ReturnStatus, sets its class and property names, and then compares the value with string.Empty. If they are equal, the status becomes DomainRuleError with a text saying that no value is entered. If not, the only remaining question is whether the value is too long.

The weakness is in that comparison. It is an exact match against the zero-length string, so a single space already counts as an entered value. The length check that follows looks only for values that are too long, so it cannot catch this either. The purpose of a required rule is that somebody supplies a surname or an address, and a run of spaces supplies neither.

Take City with three spaces. Under the present lines, the comparison with string.Empty is false, the length of 3 is not greater than 30, and the status comes back without an error. With the new rule, trimming leaves a length of 0, so the status becomes DomainRuleError and the text reads "Error: 'City' is a required. No value is entered." That is exactly what an empty string produces for City now, so whoever handles that error needs nothing new.

Zip with eleven spaces shows a second, smaller effect. Today it gets past the required check and fails the length check, with "(11)" in the message and a complaint about more than 10 characters. That is a misleading thing to tell someone who has typed nothing useful. Afterwards the required check fails first, and the length check is skipped because the status is no longer Success. The value is rejected in both cases; only the explanation changes, and it becomes the accurate one. The same applies to an overlong run of spaces in the other three fields.

I could change the condition separately in each of the four validators. That would work, but the blocks are identical apart from the property name, and the mistake sits in all four precisely because the rule is written out four times. I prefer to state it once in a private method, ValidateRequiredText, which takes the property name and the value and returns a ReturnStatus with the names already filled in. Each validator starts from that status and applies its own length limit. The limits stay where they are, since they are what really differs between the fields.

Returning a fresh status, rather than passing an existing one in to be modified, matches how the validators themselves are shaped. It also leaves no doubt about whether a change made inside the shared method reaches the caller. The error text is assembled from the property name, which gives the same wording, character for character, as the four literals do now. I leave its slightly odd grammar alone, because something may display or compare it.

Trimming is used only to answer the question of whether anything was entered. The original value is what the length check measures, and nothing is written back. So " 12345" in Zip still has length 6 and passes, and a LastName of 31 characters still fails with "(31)" in the text even if one of those characters is a trailing space. Silently trimming what a caller assigns would be a different behaviour with wider effects, and the problem does not call for it.

A null value deserves a moment's thought. At present null is not equal to string.Empty, so evaluation goes on to value.Length and throws a NullReferenceException. Calling Trim on null throws the same exception type, only slightly earlier. I deliberately use Trim().Length rather than a helper that also accepts null, because treating null as missing would be a separate decision. Trim without arguments removes white space generally, so tabs and line breaks count as blank too, which is what a required field should mean.

There is one consequence for existing data. If a stored record already holds only spaces in one of these fields, it will start to fail validation when somebody saves it, until a real value is supplied. That follows directly from the rule being enforced, but whether such rows exist still has to be checked. I leave the optional text fields alone: for them an absent value is legitimate, so a blank one breaks no rule. The comments on ValidateLastName and ValidateStreetAddress1 describe the empty case, and I extend them to mention blanks so that they tell the whole story.

A test should run each of the four fields with "", a single space, a tab, and a run of spaces longer than its limit, and expect DomainRuleError with the right PropertyName and the existing required text. It should also pin the other side: ordinary text exactly at the limit of 30, 35, 30 or 10 characters passes, one character more gives the length message, and text with surrounding spaces is measured in full. The validators are protected, so such a test probably has to go through a small derived class.

@@ -342,22 +342,14 @@
 
     /// <summary>
     /// Required field checked in two steps, where the second runs only while the status is still
-    /// Success, so only one error is reported. Example: "" gives the "is a required" error and
-    /// skips the length check; a 31-character name passes the first step and fails the second with
-    /// "(31)" in the text.
+    /// Success, so only one error is reported. Example: "" or "   " gives the "is a required" error
+    /// and skips the length check; a 31-character name passes the first step and fails the second
+    /// with "(31)" in the text.
     /// </summary>
     protected static ReturnStatus ValidateLastName( string value )
     {
-      ReturnStatus rs = new ReturnStatus();
-      rs.ClassName = "NationalOfficials";
-      rs.PropertyName = "LastName";
-      #region Rules
-      if ( rs.Status == ReturnStatusIndicator.Success
-        && value == string.Empty )
-      {
-        rs.Status = ReturnStatusIndicator.DomainRuleError;
-        rs.ErrorText = "Error: 'LastName' is a required. No value is entered.";
-      }
+      ReturnStatus rs = ValidateRequiredText( "LastName", value );
+      #region Rules
       if ( rs.Status == ReturnStatusIndicator.Success
         && value.Length > 30 )
       {
@@ -516,21 +508,13 @@
     }
 
     /// <summary>
-    /// Required, at most 35 characters; an empty value fails the required check and skips the
-    /// length check.
+    /// Required, at most 35 characters; an empty or all-blank value fails the required check and
+    /// skips the length check.
     /// </summary>
     protected static ReturnStatus ValidateStreetAddress1( string value )
     {
-      ReturnStatus rs = new ReturnStatus();
-      rs.ClassName = "NationalOfficials";
-      rs.PropertyName = "StreetAddress1";
-      #region Rules
-      if ( rs.Status == ReturnStatusIndicator.Success
-        && value == string.Empty )
-      {
-        rs.Status = ReturnStatusIndicator.DomainRuleError;
-        rs.ErrorText = "Error: 'StreetAddress1' is a required. No value is entered.";
-      }
+      ReturnStatus rs = ValidateRequiredText( "StreetAddress1", value );
+      #region Rules
       if ( rs.Status == ReturnStatusIndicator.Success
         && value.Length > 35 )
       {
@@ -548,16 +532,8 @@
     /// </summary>
     protected static ReturnStatus ValidateCity( string value )
     {
-      ReturnStatus rs = new ReturnStatus();
-      rs.ClassName = "NationalOfficials";
-      rs.PropertyName = "City";
-      #region Rules
-      if ( rs.Status == ReturnStatusIndicator.Success
-        && value == string.Empty )
-      {
-        rs.Status = ReturnStatusIndicator.DomainRuleError;
-        rs.ErrorText = "Error: 'City' is a required. No value is entered.";
-      }
+      ReturnStatus rs = ValidateRequiredText( "City", value );
+      #region Rules
       if ( rs.Status == ReturnStatusIndicator.Success
         && value.Length > 30 )
       {
@@ -603,16 +579,8 @@
     /// </summary>
     protected static ReturnStatus ValidateZip( string value )
     {
-      ReturnStatus rs = new ReturnStatus();
-      rs.ClassName = "NationalOfficials";
-      rs.PropertyName = "Zip";
-      #region Rules
-      if ( rs.Status == ReturnStatusIndicator.Success
-        && value == string.Empty )
-      {
-        rs.Status = ReturnStatusIndicator.DomainRuleError;
-        rs.ErrorText = "Error: 'Zip' is a required. No value is entered.";
-      }
+      ReturnStatus rs = ValidateRequiredText( "Zip", value );
+      #region Rules
       if ( rs.Status == ReturnStatusIndicator.Success
         && value.Length > 10 )
       {
@@ -690,6 +658,28 @@
         rs.Status = ReturnStatusIndicator.DomainRuleError;
         rs.ErrorText = "Error: 'NationalRepORNationalDep' length (" + value.Length +
           ") is greater than 1 characters.";
+      }
+      #endregion
+
+      return rs;
+    }
+
+    /// <summary>
+    /// The "value is entered" rule shared by the required text properties. A value made up only of
+    /// white space counts as not entered, the same as "". The value itself is not changed, so the
+    /// callers still measure its full length.
+    /// </summary>
+    private static ReturnStatus ValidateRequiredText( string propertyName, string value )
+    {
+      ReturnStatus rs = new ReturnStatus();
+      rs.ClassName = "NationalOfficials";
+      rs.PropertyName = propertyName;
+      #region Rules
+      if ( rs.Status == ReturnStatusIndicator.Success
+        && value.Trim().Length == 0 )
+      {
+        rs.Status = ReturnStatusIndicator.DomainRuleError;
+        rs.ErrorText = "Error: '" + propertyName + "' is a required. No value is entered.";
       }
       #endregion
 
